A structure whose Tags list is null cannot be asked about its tags: HasTag, and HasAnyTag or HasAllTags with at least one tag, fail with a NullReferenceException. Such a structure simply has no tags and should be answered the way one with an empty list is, for Structure, StructureUserData and StructureData alike.

Passing a null array of tags to HasAnyTag or HasAllTags is a different matter. That is a caller's mistake and should keep failing, but with an ArgumentNullException that names the argument. Results for all other input must stay the same, and the rules should be documented on the public methods.

The tag checks rest on three private helpers, and two different lists pass through them: the tags a structure carries and the tags a caller asks about. Either can be null, and today neither case is handled. Both end in a NullReferenceException that looks the same from outside, although the two situations mean very different things.

The first case is a structure without a Tags list. IsTagInList goes straight into a loop bounded by tagList.Count, so a null list throws before anything is compared. The comment in HasTag for Structure admits as much: a null Tags list throws instead of being treated as empty. I read that as a known gap rather than a wanted rule, because the question being asked has an obvious answer. If there is no list, the tag is not in it.

This matters because tags drive ordinary branching in the UI and the world code. Indicators ask whether a structure is Nature, Wall or Trap, often in negated form, and the home site logic asks about ResourceStorage and ResourceGeneration. One structure that arrives without a list is enough to break such a branch with an exception. Whether loading can really leave Tags null still has to be checked, but a field that is left out of the structure data is a probable way to get there.

The present behaviour is also uneven. IsAnyTagInList and AreAllTagsInList loop over tags.Length and only reach the structure's list when there is a tag to look for. So a structure with null Tags answers false to HasAnyTag() and true to HasAllTags() without trouble, and throws as soon as one real tag is named. A null list is therefore already tolerated in a corner, by accident, and in that corner it gives exactly what an empty list gives.

That points to the place for the fix. Every lookup in a structure's list goes through IsTagInList, so one check there, returning false for null, settles all three questions. HasAnyTag gets false for each tag and ends with false. HasAllTags gets false for the first tag and ends with false. I do not repeat the check in the other two helpers, but I leave a short comment there so that nobody takes its absence for an oversight.

The alternative is to replace null with an empty list in each public method. There are nine of them, three for each of the three types, and each would have to remember the substitution. It would also create a list per call, or need a shared empty one, only to run a loop zero times. Repairing the Tags value on the structure itself is worse still, since a question about tags should not change the object it is asked about.

The second case is a null array of tags. Because the parameter is declared with params, HasAnyTag(null) compiles and hands over a null array rather than an array holding nothing. The loop condition then reads tags.Length and throws. I do not want to be lenient here. Treating it as an empty query would make HasAllTags(null) true for every structure, and a forgotten array would quietly match everything.

So that case keeps failing, only more clearly. IsAnyTagInList and AreAllTagsInList check the array first and throw an ArgumentNullException with the parameter name "tags". The public parameter has the same name, so the message makes sense to whoever made the call, even though the throw sits in a private helper. The exception type does change, and code that catches NullReferenceException around these calls would notice. I think such code is unlikely, but the change of type belongs in the documentation.

Some values make the difference concrete. Take a structure with Tags null and ask HasTag(StructureTag.Wall). Under the present lines the loop condition reads Count on null and throws; under the new lines the answer is false. HasAnyTag(StructureTag.Nature, StructureTag.Wall) on the same structure throws today and gives false afterwards, so a negated check such as "not Nature and not Wall" comes out true, just as it does for a structure with an empty list.

Now take a structure whose Tags hold only Tower. HasTag(StructureTag.Tower) is true before and after, and HasAllTags(StructureTag.Tower, StructureTag.Wall) is false before and after, because the new checks only act on null. HasAnyTag(null) on it throws a NullReferenceException today and an ArgumentNullException with ParamName "tags" afterwards. The same call on a structure with null Tags gives the same exception, since the array is checked before the structure's list is touched.

The empty query deserves care, because it is easy to disturb by adding an early return in the wrong place. If AreAllTagsInList answered false at once for a null list, HasAllTags() would turn from true to false for such a structure and would disagree with the empty-list case. Keeping the null check inside IsTagInList avoids that, as no lookup happens when no tags are passed. The existing comment that HasAllTags() is true for every structure therefore stays correct.

There is a fair objection that answering false hides a mistake in the data. I do not think the tag helpers are the right guard for that. They cannot tell a forgotten list from a structure that was meant to have no tags, and they would report it at some distant indicator rather than where the data is read. If a missing list ought to be rejected, the loading side is the better place. A null structure is untouched as well: the public methods still read structure.Tags directly, so that call fails as it does now.

The comment inside HasTag for Structure becomes false and has to go. Its other half, that all three types get the same checks, is worth keeping, so I move it to the remarks on the class together with the rules for a null list, an empty query and a null array. Each public method also says what it returns for a missing list, and the ones taking several tags name the exception, because those are the texts a caller reads first. The exception needs the System namespace, which is the one new import.

A test should cover each of the three types with Tags set to null: HasTag false, HasAnyTag with one tag false, HasAllTags with one tag false, HasAnyTag() false and HasAllTags() true. The same five answers should hold for an empty list, which pins the equivalence itself. Two more cases should check that a null array gives an ArgumentNullException with ParamName "tags" from both HasAnyTag and HasAllTags, once with a filled Tags list and once with a null one. A few ordinary lookups with present and absent tags round it off.

@@ -1,5 +1,6 @@
 namespace Obbenor.Game.Core
 {
+    using System;
     using System.Collections.Generic;
     using Obbenor.Game.Data;
     using Obbenor.Game.IOC;
@@ -63,13 +64,33 @@
     /// <summary>
     /// Structure tag extensions.
     /// </summary>
+    /// <remarks>
+    /// Structure, StructureUserData and StructureData each get the same three checks, which follow
+    /// the same rules:
+    /// A structure whose Tags list is null has no tags, just like one whose list is empty.
+    /// Asking about no tags at all is allowed; HasAnyTag is then false and HasAllTags is true.
+    /// Asking with a null array of tags is a mistake of the caller and throws an
+    /// <see cref="ArgumentNullException"/>.
+    /// </remarks>
     public static class StructureTagExtensions
     {
         /// <summary>
         /// Determines whether the List with the specified structureTags contains the specified tagToFind.
         /// </summary>
+        /// <param name="tagList">The tags of a structure, or null if it has no list.</param>
+        /// <param name="tagToFind">The tag to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the tag is in the list; <c>false</c> if it is not, or if there is no list.
+        /// </returns>
         private static bool IsTagInList(List<StructureTag> tagList, StructureTag tagToFind)
         {
+            // A structure without a list has no tags. Every check looks its tags up here, so this
+            // is the only place that has to deal with a missing list.
+            if (tagList == null)
+            {
+                return false;
+            }
+
             // A linear scan, fine for the few tags a structure carries; a repeated tag makes no
             // difference to the result.
             for (int i = 0; i < tagList.Count; i++)
@@ -85,8 +106,17 @@
         /// <summary>
         /// Determines whether the List with the specified structureTags contains any of the tags specified.
         /// </summary>
+        /// <param name="tagList">The tags of a structure, or null if it has no list.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         private static bool IsAnyTagInList(List<StructureTag> tagList, params StructureTag[] tags)
         {
+            // Only the query is checked here; IsTagInList finds nothing in a null tagList.
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
             // If no tags are passed, this returns false, because the empty set contains none of
             // them.
             for (int i = 0; i < tags.Length; i++)
@@ -102,8 +132,18 @@
         /// <summary>
         /// Determines whether the List with the specified structureTags contains all of the specified tags.
         /// </summary>
+        /// <param name="tagList">The tags of a structure, or null if it has no list.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         private static bool AreAllTagsInList(List<StructureTag> tagList, params StructureTag[] tags)
         {
+            // A null query must not pass for an empty one, which every structure satisfies. A null
+            // tagList is left to IsTagInList, so that it gives the same answers as an empty list.
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
             // If no tags are passed, this returns true, so HasAllTags() with no arguments is true
             // for every structure.
             for (int i = 0; i < tags.Length; i++)
@@ -119,17 +159,26 @@
         /// <summary>
         /// Determines whether the specified <see cref="Structure"/> structure has the specified tag.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the structure has the tag; <c>false</c> if not, or if its Tags list is null.
+        /// </returns>
         public static bool HasTag(this Structure structure, StructureTag tag)
         {
-
-            // Structure, StructureUserData and StructureData each get the same three checks; a
-            // null Tags list throws instead of being treated as empty.
             return IsTagInList(structure.Tags, tag);
         }
 
         /// <summary>
         /// Determines whether the specified <see cref="Structure"/> structure has any of the specified tags.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <returns>
+        /// <c>true</c> if at least one tag is found; <c>false</c> if none is, if the Tags list is
+        /// null, or if no tags are passed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         public static bool HasAnyTag(this Structure structure, params StructureTag[] tags)
         {
             return IsAnyTagInList(structure.Tags, tags);
@@ -138,6 +187,13 @@
         /// <summary>
         /// Determines whether the specified <see cref="Structure"/> structure has all of the specified tags.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <returns>
+        /// <c>true</c> if every tag is found, or if no tags are passed; <c>false</c> otherwise. With
+        /// a null Tags list no tag is found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         public static bool HasAllTags(this Structure structure, params StructureTag[] tags)
         {
             return AreAllTagsInList(structure.Tags,tags);
@@ -146,6 +202,11 @@
         /// <summary>
         /// Determines whether the specified <see cref="StructureUserData"/> structure has the specified tag.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the structure has the tag; <c>false</c> if not, or if its Tags list is null.
+        /// </returns>
         public static bool HasTag(this StructureUserData structure, StructureTag tag)
         {
             return IsTagInList(structure.Tags, tag);
@@ -154,6 +215,13 @@
         /// <summary>
         /// Determines whether the specified <see cref="StructureUserData"/> structure has any of the specified tags.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <returns>
+        /// <c>true</c> if at least one tag is found; <c>false</c> if none is, if the Tags list is
+        /// null, or if no tags are passed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         public static bool HasAnyTag(this StructureUserData structure, params StructureTag[] tags)
         {
             return IsAnyTagInList(structure.Tags, tags);
@@ -162,6 +230,13 @@
         /// <summary>
         /// Determines whether the specified <see cref="StructureUserData"/> structure has all of the specified tags.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <returns>
+        /// <c>true</c> if every tag is found, or if no tags are passed; <c>false</c> otherwise. With
+        /// a null Tags list no tag is found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         public static bool HasAllTags(this StructureUserData structure, params StructureTag[] tags)
         {
             return AreAllTagsInList(structure.Tags, tags);
@@ -170,6 +245,11 @@
         /// <summary>
         /// Determines whether the specified <see cref="StructureData"/> structure has the specified tag.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the structure has the tag; <c>false</c> if not, or if its Tags list is null.
+        /// </returns>
         public static bool HasTag(this StructureData structure, StructureTag tag)
         {
             return IsTagInList(structure.Tags, tag);
@@ -178,6 +258,13 @@
         /// <summary>
         /// Determines whether the specified <see cref="StructureData"/> structure has any of the specified tags.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <returns>
+        /// <c>true</c> if at least one tag is found; <c>false</c> if none is, if the Tags list is
+        /// null, or if no tags are passed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         public static bool HasAnyTag(this StructureData structure, params StructureTag[] tags)
         {
 
@@ -187,6 +274,13 @@
         /// <summary>
         /// Determines whether the specified <see cref="StructureData"/> structure has all of the specified tags.
         /// </summary>
+        /// <param name="structure">The structure to check. Its Tags list may be null.</param>
+        /// <param name="tags">The tags to look for. May be empty, but not null.</param>
+        /// <returns>
+        /// <c>true</c> if every tag is found, or if no tags are passed; <c>false</c> otherwise. With
+        /// a null Tags list no tag is found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tags"/> is null.</exception>
         public static bool HasAllTags(this StructureData structure, params StructureTag[] tags)
         {
             return AreAllTagsInList(structure.Tags, tags);
